Looking up a key that is absent from the sorted table only yields -1, so callers cannot find where a range of keys begins without walking every key. Let them ask for the position of a key or the next higher one, on synchronized tables too.

IndexOfKey runs Array.BinarySearch over the first count slots under comparer, then turns every negative result into -1. The search has already worked out where the missing key would sit, and that position is thrown away. With keys [2,5,9], asking for 6 gives -3 internally and -1 to the caller, who learns that 6 is absent but not that 9 is the next key. For a table whose purpose is key order, starting a scan at "6 or above" should not need a walk from index 0.

I leave IndexOfKey's result alone, because callers probably test it for -1 or for a negative value, and returning the raw complement there would change what they get. A separate method, IndexOfKeyOrNext, performs the same search and returns either the match or ~index. For [2,5,9] it gives 2 for 6, where IndexOfKey still gives -1, and both give 1 for 5. The only touch inside IndexOfKey is a comment pointing to the new lookup.

When every key sorts before the requested one, the result equals the count: 10 against [2,5,9] gives 3. I prefer that to -1 because a loop running from the result while below Count then simply does nothing, with no special case. An empty table gives 0 for the same reason. A null key throws ArgumentNullException, as IndexOfKey does. The caller that constructs the table with new SortedTable(16) is unaffected, since this is purely an additional member.

The synchronized wrapper needs its own override that takes syncRoot and forwards to table, as its IndexOfValue does. Without one, the inherited method would probably search the wrapper's own key array rather than the inner table's, and without the lock. Tests should pin an exact hit, a gap, a key below the first, a key above the last, an empty table and a null key, then repeat the gap case through a synchronized table. A case with a reversing comparer is worthwhile too, since "next" means next in the table's order.

@@ -318,12 +318,25 @@
             throw new ArgumentNullException(PdfNamedAction.b("", 7));
         }
         // Example: with keys [2,5,9], searching for 6 returns -3, which is reported as -1; any
-        // negative search result becomes -1.
+        // negative search result becomes -1. IndexOfKeyOrNext reports the insertion point instead.
         int index = Array.BinarySearch(keys, 0, count, key, comparer);
         if (index >= 0) {
             return index;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the position of key, or of the first key that sorts after it when key is absent.
+    /// The result equals Count when every key sorts before it, so a range scan can start here.
+    /// </summary>
+    public virtual int IndexOfKeyOrNext(object key) {
+        if (key == null) {
+            throw new ArgumentNullException("key");
+        }
+        // Example: with keys [2,5,9], searching for 6 returns -3, so ~index is 2, the slot of 9.
+        int index = Array.BinarySearch(keys, 0, count, key, comparer);
+        return index >= 0 ? index : ~index;
     }
 
     public virtual int IndexOfValue(object value) {
@@ -568,6 +581,12 @@
         public override int IndexOfKey(object key) {
             lock (syncRoot) {
                 return table.IndexOfKey(key);
+            }
+        }
+
+        public override int IndexOfKeyOrNext(object key) {
+            lock (syncRoot) {
+                return table.IndexOfKeyOrNext(key);
             }
         }
 
